The seven overcurrent-input mask handlers take a position p from the attribute table (entries 832, 837, …, 862) and write the bytes at p and p + 1 of config_es without checking that the position is usable. A bad or short table entry makes the checkbox handler throw an index exception. With a negative entry it first changes byte 0 and its text box, then throws, which leaves the buffer half-updated. The handlers should refuse such a position and leave the buffer and text boxes alone, rather than crash or corrupt unrelated bytes.

Each of the seven handlers does the same thing once config_es_view_run is false. It sets indice_do_atributo to a fixed value, reads registro_atributo_5A[indice_do_atributo + 2] as a position p, and rebuilds the byte at p + 1 from seven checkboxes. It shows that byte, then rebuilds the byte at p and shows it. Nothing checks that p, or p + 1, is a valid index into config_es. Nothing checks that the table is long enough to hold index + 2, which is 862 for the last handler. The position comes from a table that is probably filled from a device description or saved configuration, so a wrong or truncated entry is a real input. It is not a programming error the handlers can assume away.

Two failure shapes follow from the order of the statements. Say config_es holds 100 bytes and the entry is 99. Then the very first statement touches index 100 and throws IndexOutOfRangeException before anything is written. The exception leaves a CheckedChanged handler, which in a WinForms application ends in the unhandled-exception dialog or a crash. The worse case is an entry of -1, if the table's element type is signed. In that case p + 1 is 0, so byte 0 of config_es has its bits rewritten and the ELBLQ text box shows it. Only then does the access at index -1 throw. The buffer is left with one unrelated byte changed and the second text box never updated.

I want a single check per handler that runs before any write. If the position is unusable, the whole block is skipped, the same way it is skipped while config_es_view_run is true. Putting the check into the existing condition, so it reads !config_es_view_run && posicao_flags_valida(830), keeps the handlers' shape. It also keeps a property one of the comments states: indice_do_atributo is assigned only inside the guarded block, so a refused position does not disturb that shared field either.

The check belongs in one small private method rather than being repeated seven times. It confirms that indice + 2 lies inside registro_atributo_5A. It reads the entry widened to long, so the comparison works whatever integral type the table probably uses. It then requires the entry to be non-negative and to be followed by one more byte, with posicao + 1 < config_es.Length. Both p and p + 1 are needed, because every handler writes both bytes. The method relies on both fields being arrays, which their indexing makes probable. I pass the handler's constant rather than reading indice_do_atributo, because the field has not been assigned yet at that point.

I considered catching IndexOutOfRangeException around each handler body. That would still leave the half-written byte 0 in the -1 case, and it would hide other faults. I also considered clamping the position, but writing flags into a byte the table did not name is worse than writing nothing. Skipping silently matches how the handlers already behave during config_es_view_run. I am not adding a message box here, because these handlers fire for every click and the fault lies in the table, not in the user's action.

Valid positions behave exactly as before. If the entry is 40 and config_es is 100 bytes long, the check passes, because 40 is non-negative and 41 is inside the buffer. The bit updates and both text boxes then run unchanged. The only change for valid data is one extra comparison per click.

Two comments have to follow the new behaviour. The header says nothing is written while config_es_view_run is true, and the first handler's comment explains the same early exit. Both now also mention the refused position, so they still describe every case in which the handler does nothing.

A test should pin down both sides. The tests already reach MainForm fields by name through reflection, so a test can set an entry such as registro_atributo_5A[832] to config_es.Length - 1, and separately to -1 if the type allows it. It then toggles checkBox379 and asserts that no exception escapes, config_es is byte-for-byte unchanged, and maskedTextBox_ELBLQ_GS keeps its text. A second case with a valid entry should still produce the expected byte, for example 5 with only checkBox379 and checkBox341 checked and bit 0x40 clear.

@@ -5,7 +5,7 @@
  * position p in config_es. Seven checkboxes drive the byte at p + 1 and another seven drive the
  * byte at p. After each byte is rebuilt it is cast to float and passed to convert_data_to_string,
  * and the text box is then filled from tmp_string. Nothing is written while config_es_view_run is
- * true.
+ * true, nor when the table entry is missing or does not leave both p and p + 1 inside config_es.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +27,10 @@
 		/// </summary>
 		private void checkBox379_CheckedChanged(object sender, EventArgs e)
         {
-            // While config_es_view_run is true the handler returns without touching config_es, the
-            // text boxes or indice_do_atributo, so checkbox changes made while that flag is set do
-            // not write back into the buffer.
-            if (!config_es_view_run)
+            // While config_es_view_run is true, or when the table entry does not give a usable
+            // position, the handler returns without touching config_es, the text boxes or
+            // indice_do_atributo, so nothing is written back into the buffer in those cases.
+            if (!config_es_view_run && posicao_flags_valida(830))
             {
                 // indice_do_atributo is a field, not a local, so after this handler returns it
                 // still holds 830. The table entry actually used is registro_atributo_5A[832].
@@ -139,7 +139,7 @@
         /// </summary>
         private void checkBox378_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(835))
             {
                 // Each handler's index is five above the previous one. Only the entry at index + 2
                 // is read, so which other entries in each block of five are used cannot be seen
@@ -244,7 +244,7 @@
         /// </summary>
         private void checkBox377_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(840))
             {
                 // If two handlers pointed to the same table entry, they would overwrite each
                 // other's bits. Each handler here uses its own distinct index.
@@ -348,7 +348,7 @@
         /// </summary>
         private void checkBox376_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(845))
             {
                 // The byte position comes from registro_atributo_5A, so changing the layout of
                 // config_es means changing that table, not this handler.
@@ -450,7 +450,7 @@
         /// </summary>
         private void checkBox375_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(850))
             {
                 // The index is assigned only inside the guarded block, so it changes only when the
                 // buffer is actually being written.
@@ -551,7 +551,7 @@
         /// </summary>
         private void checkBox374_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(855))
             {
                 // The shared indice_do_atributo field is overwritten here, so any code that reads
                 // it afterwards sees 855 once this handler has run.
@@ -653,7 +653,7 @@
         /// </summary>
         private void checkBox373_CheckedChanged(object sender, EventArgs e)
         {
-            if (!config_es_view_run)
+            if (!config_es_view_run && posicao_flags_valida(860))
             {
                 // Indexes 830, 835, 840, 845, 850, 855 and 860 go with checkBox379 down to
                 // checkBox373, one index per handler.
@@ -751,5 +751,19 @@
                 maskedTextBox_EHBLQ_67.Text = tmp_string;
             }
         }
+
+        /// <summary>
+        /// Tells whether registro_atributo_5A[indice + 2] exists and holds a position p for which
+        /// both p and p + 1 lie inside config_es. The handlers above write both bytes, so when
+        /// this returns false they skip the whole update instead of writing part of it.
+        /// </summary>
+        private bool posicao_flags_valida(int indice)
+        {
+            if (indice + 2 >= registro_atributo_5A.Length)
+                return false;
+
+            long posicao = (long)registro_atributo_5A[indice + 2];
+            return posicao >= 0 && posicao + 1 < config_es.Length;
+        }
 	}
 }
